The app tests repeat the same set-up many times, which makes the intent hard to see. The catalog path fact builds a whole `CatalogPathCreator` with its own answering dialog on each of its five rows. The answer string and the default path are spelled out again on every row. The settings fact reaches through `DAMSettings` on each line. Fresh folder names are built in two different ways. I want the facts shorter and easier to read, with each row showing only what differs. Every existing check must stay, with the same expected values.

The catalog precedence fact is the densest part of the class. Each of its five assertions does three things on one long line. It constructs a `CatalogPathCreator` over `paths`, it wraps an `AnsweringDialog` around an answer, and it calls `GetCatalogPath` with a saved path. Only three values vary from row to row: the path given to the constructor, the dialog's answer, and the saved path. Those three get lost inside the repeated constructor calls. The string "asked.sydcat" appears five times and `paths.GetDefaultCatalogPath()` twice. A reader has to scan every row character by character to see which argument changed.

I plan to move the construct-and-ask sequence into one private static helper. It takes the paths provider, the given path, the dialog answer and the saved path, and returns what the creator picks. Each row then becomes a single call whose arguments line up in a fixed order. Pulling the repeated answer into a local `asked`, and the default path into a local `fallback`, leaves each row showing only its three inputs and the expected result. The helper takes `DAMPathsProvider`, because that is the concrete type the fact already passes. The constructor probably accepts that type or an interface it implements, and in either case passing the same object keeps compiling.

I thought about turning the fact into an xUnit theory with inline data. That does not fit. The saved path comes from `Path.GetTempFileName()` at run time, and attributes only take constants. Splitting the rows into separate facts would also be worse, because the comment above them describes one order of precedence that reads best as a single table. A local function inside the fact would work as well. A private static helper next to `AnsweringDialog` keeps the fact bodies to assertions only, and keeps both pieces of test plumbing in the same spot at the bottom of the class.

Here is what one row gives under both forms. The second row builds a creator with a null given path and a dialog answering "asked.sydcat", then asks for the path with `saved`, an existing temp file. It expects `saved` back. Under the new form the row reads `CatalogPathFor(paths, null, asked, saved)` and expects the same value, because the helper forwards exactly those arguments in the same positions. The fourth row passes a null answer and `missing`, and still expects `paths.GetDefaultCatalogPath()`. It now compares against `fallback`, which holds that same call's result. `DAMPathsProvider` is built over a fixed name, so the default path is probably stable within the fact.

The settings fact has a milder version of the same problem. It reaches through `first.DAMSettings` four times and `second.DAMSettings` three times. After the reload, `second` is only used to read its settings. Holding the first provider's settings in a local `settings` and the reloaded ones in `reloaded` makes the fact read as change, save and compare. The provider `first` stays, because `Save` is called on it.

This relies on `DAMSettings` handing back the same object on each read. The present fact already relies on that: it increments `LaunchNumber` through one read of the property, saves, and expects 1 after the reload. If each read produced a fresh copy, the increment would be lost and the fact could not pass as written. So the property is probably a stable reference, and a local alias behaves the same as the repeated reads.

The second duplication is about unique names. The settings fact builds its folder name by hand as "Sydalin.Tests.Settings." followed by `Guid.NewGuid().ToString("N")`. The main content fact uses `Path.GetRandomFileName()` for its folder under the temp path. Both want the same thing, a name no earlier run has used. I want one small helper that joins a prefix, a dot and an "N"-form Guid.

For the settings fact, `UniqueName("Sydalin.Tests.Settings")` produces exactly the string built today, so nothing about that fact's folder changes. For the main content fact, the temp subfolder becomes something like "Sydalin.Tests.MainContent." followed by 32 hex digits, instead of an eight-dot-three random name. The catalog file name "catalog.sydcat" inside it is unchanged. The prefix makes a leftover folder easier to trace back to this fact. Nothing outside the test reads that path: `DAMContainer` receives it and the fact never inspects it again.

Some comments have to follow the change. The settings comment talks about "The Guid in "N" form", and it should now point at the helper that supplies the fresh name. The header comment still holds that the settings and main content facts use names that are new on each run. It can also say that both now take them from one place.

The comment above the catalog rows still describes the precedence correctly: the given path wins, then an existing saved path, then the dialog, then the default. The comment about `GetTempFileName` creating an empty file also still applies. Neither needs rewording. The `AnsweringDialog` summary stays as it is, since the class itself does not change.

Edge cases come from the null arguments. The helper must pass `given`, `answer` and `savedPath` straight through, including null, because four rows depend on nulls. A null given path falls back to the saved-path logic. A null answer from the dialog gives the default. A null saved path gives the default even when the dialog would answer. The helper adds no defaults and no checks of its own, so null reaches `CatalogPathCreator` and `GetCatalogPath` exactly as it does in the current lines. Parameter order is the main risk. I put `given` before `answer` so each call reads in precedence order, and I will check every row against its original constructor arguments: "given.sydcat" with "asked.sydcat"; null with "asked.sydcat" twice; null with null; then null with "asked.sydcat" and a null saved path.

No assertion is dropped or loosened. The catalog fact keeps its five `Assert.Equal` checks with the same expected values. The settings fact keeps its `IsFirstLaunch` check before the save and its three checks after the reload. The main content fact keeps both view-mode checks after each `Publish`. The injection model and about facts are untouched. The constructor that calls `TestEnvironment.Start()` stays, so each fact still starts from the same environment.

@@ -2,8 +2,8 @@
  * Each fact checks one piece of the app: that the about view model closes through its callback,
  * that DAM settings survive a save and reload, which catalog path wins, that the injection model
  * registers the editing services, and that the main content view follows navigation events. The
- * settings and main content facts use folder names that are new on each run, so no earlier run's
- * files are picked up.
+ * settings and main content facts take folder names from UniqueName, which are new on each run, so
+ * no earlier run's files are picked up.
  */
 using System;
 using System.IO;
@@ -49,23 +49,24 @@
         [Fact]
         public void DamSettingsAreKeptAcrossLoads()
         {
-            // The Guid in "N" form gives a new settings folder on each run, so the first load is
-            // expected to be a first launch.
-            var paths = new PathsProvider("Sydalin.Tests.Settings." + Guid.NewGuid().ToString("N"));
+            // UniqueName gives a new settings folder on each run, so the first load is expected to
+            // be a first launch.
+            var paths = new PathsProvider(UniqueName("Sydalin.Tests.Settings"));
             var first = new SettingsProvider(paths);
-            Assert.True(first.DAMSettings.IsFirstLaunch);
-            first.DAMSettings.LaunchNumber++;
-            first.DAMSettings.IsFirstLaunch = false;
-            first.DAMSettings.ImagePath = "started with.png";
+            var settings = first.DAMSettings;
+            Assert.True(settings.IsFirstLaunch);
+            settings.LaunchNumber++;
+            settings.IsFirstLaunch = false;
+            settings.ImagePath = "started with.png";
             first.Save();
 
             // A second provider over the same paths reads back what Save wrote. LaunchNumber is
             // expected as 1 after one increment, and IsFirstLaunch as false. ImagePath is expected
             // back as null, so it does not survive the reload.
-            var second = new SettingsProvider(paths);
-            Assert.Equal(1, second.DAMSettings.LaunchNumber);
-            Assert.False(second.DAMSettings.IsFirstLaunch);
-            Assert.Null(second.DAMSettings.ImagePath);
+            var reloaded = new SettingsProvider(paths).DAMSettings;
+            Assert.Equal(1, reloaded.LaunchNumber);
+            Assert.False(reloaded.IsFirstLaunch);
+            Assert.Null(reloaded.ImagePath);
             Directory.Delete(paths.GetAppSettingsFolder(), true);
         }
 
@@ -77,16 +78,19 @@
             // missing (saved plus ".gone") names none.
             var saved = Path.GetTempFileName();
             var missing = saved + ".gone";
+            var asked = "asked.sydcat";
+            var fallback = paths.GetDefaultCatalogPath();
 
             // The rows trace the expected order of precedence. A path given to the constructor
             // beats an existing saved one. Otherwise an existing saved path is used. A missing one
             // makes it ask the dialog, and a null answer gives the default. With no saved path at
             // all, the default is expected even though the dialog would answer.
-            Assert.Equal("given.sydcat", new CatalogPathCreator(paths, new AnsweringDialog("asked.sydcat"), "given.sydcat").GetCatalogPath(saved));
-            Assert.Equal(saved, new CatalogPathCreator(paths, new AnsweringDialog("asked.sydcat"), null).GetCatalogPath(saved));
-            Assert.Equal("asked.sydcat", new CatalogPathCreator(paths, new AnsweringDialog("asked.sydcat"), null).GetCatalogPath(missing));
-            Assert.Equal(paths.GetDefaultCatalogPath(), new CatalogPathCreator(paths, new AnsweringDialog(null), null).GetCatalogPath(missing));
-            Assert.Equal(paths.GetDefaultCatalogPath(), new CatalogPathCreator(paths, new AnsweringDialog("asked.sydcat"), null).GetCatalogPath(null));
+            // Each row reads as given path, dialog answer, saved path.
+            Assert.Equal("given.sydcat", CatalogPathFor(paths, "given.sydcat", asked, saved));
+            Assert.Equal(saved, CatalogPathFor(paths, null, asked, saved));
+            Assert.Equal(asked, CatalogPathFor(paths, null, asked, missing));
+            Assert.Equal(fallback, CatalogPathFor(paths, null, null, missing));
+            Assert.Equal(fallback, CatalogPathFor(paths, null, asked, null));
         }
 
         [Fact]
@@ -113,7 +117,7 @@
         [Fact]
         public void MainContentShowsTheViewNavigatedTo()
         {
-            var container = new DAMContainer(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "catalog.sydcat"));
+            var container = new DAMContainer(Path.Combine(Path.GetTempPath(), UniqueName("Sydalin.Tests.MainContent"), "catalog.sydcat"));
             // The view model must subscribe to NavigationToModuleEvent while it is built, because
             // the events are published only afterwards. Each assert follows its Publish at once.
             var viewModel = new MainContentViewModel(null, null, null, container, false);
@@ -124,6 +128,20 @@
             navigation.Publish(NavigationToViewEnum.Gallery);
             Assert.Equal(ViewModesEnum.Gallery, viewModel.ViewMode);
         }
+
+        /// <summary>
+        /// Gives the prefix followed by a dot and a Guid in "N" form, so each call names a folder
+        /// that no earlier run has left behind.
+        /// </summary>
+        private static string UniqueName(string prefix) => prefix + "." + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Builds a creator over <paramref name="paths"/> with the constructor path
+        /// <paramref name="given"/> and a dialog answering <paramref name="answer"/>, and returns
+        /// the path it picks for <paramref name="savedPath"/>. Nulls are passed on as they are.
+        /// </summary>
+        private static string CatalogPathFor(DAMPathsProvider paths, string given, string answer, string savedPath)
+            => new CatalogPathCreator(paths, new AnsweringDialog(answer), given).GetCatalogPath(savedPath);
 
         /// <summary>
         /// Returns the fixed answer it was built with on every call. Null is used for a dialog that
